Once a player starts aiming a held object, there is no way to back out: letting go always flicks it, even when the pointer has been brought right back onto the object. A mis-aimed or accidental press therefore always costs a shot. We want a designer-adjustable distance around the held object within which letting go simply releases it without a flick. It should apply to mouse and touch alike, including the alternative touch scheme. It must be off by default, so that existing scenes play exactly as they do now.

Every way of letting go of an aim leads to the same four statements: Flick on the held object, SelectionEnd on it, DragObject set to null, IsFlicking set to false. The mouse path does this when the right button comes up while IsFlicking is set. One touch path does it when either TouchAim or TouchGrab reports JustUp, and the alternative touch path does it when TouchGrab alone does. None of the three looks at where the pointer is, so once IsFlicking is on, letting go means a flick.

That is awkward because pulling back to the object is the natural gesture for changing one's mind. Target2 measures the distance from Input2.MouseWorldPosition to its arrow, divides it by Radius and scales it by the sensitivity option, so a pointer close to the arrow probably gives a very weak shot. A weak shot is still a shot, though: Flick runs, with whatever consequences it carries in the object, and the player has no gesture that means "never mind".

I want a radius, in world units, around the held object. If the pointer is inside it at the moment of release, the object is let go without Flick. A distance suits this better than a cancel key, since a key would do nothing for touch players. A spare mouse button would have the same problem, and both existing buttons already have jobs. A distance test works the same way for a finger and a mouse.

The distance has to run from the pointer to something sensible on the object. I take the centre of the BoxCollider bounds and not the transform position, because the presence of InitAdjustOrigin and Origin elsewhere suggests that a transform need not sit in the middle of its sprite. For the pointer I use MouseWorldPosition, the same point Target2 reads for its arrow, so the cancel decision and the arrow agree about where the player is pointing. I compare with Vector2.Distance, so a difference in z between the object and the pointer cannot push the result outside the radius.

Take an object whose collider is centred at (100, 40) and a radius of 12. A release with the pointer at (105, 40) is 5 units away. Today that calls Flick; with the radius in force it skips Flick and just ends the selection. A release at (100, 70) is 30 units away, so it flicks both today and afterwards. With the radius at 0, neither distance is below it, and both releases flick as they do now.

The comparison is strict, and that is what makes 0 a clean off switch: even a pointer exactly on the centre, at distance 0, is not less than 0. A negative value typed in the inspector behaves like 0 for the same reason. A pointer exactly on the edge of a positive radius still flicks. Since the field is new and its initialiser is 0, scenes already saved should pick up the disabled value and keep their behaviour until someone chooses a radius.

Because the four statements are identical in all three places, I move them into one private method, ReleaseFlick, and put the decision there. Testing the distance separately at each release would mean three copies of a rule that must stay the same, and the alternative touch scheme would be the easy one to forget. The order matters: the choice between flicking and cancelling has to come first, while DragObject is still set, then SelectionEnd, then the two resets. The callers keep their own conditions, so when a release counts as a release does not change.

A cancelled aim should leave the object resting where it is. On the cancel branch I call HaltLateralMovement(true), matching what an ordinary release without aiming does, so leftover sideways speed does not carry the object off. Flick is not called there, so the halt has no launch to fight against. On the flick branch I leave the halt out, because it would probably eat the horizontal part of the shot.

After a cancel the object is fully let go, even if the left mouse button or the other finger is still down, just as after a flick. Returning to a plain drag instead would be possible, but it would give cancelling a different ending from every other release, and I prefer the simple rule. One thing still has to be checked: whether double-tap aiming is switched off by SelectionEnd or only inside Flick. If it is only the latter, Target2 needs to clear it on a cancel as well before designers turn the radius on for touch levels.

A test should pin down the boundary and the order. With radius 0 and the pointer on the centre, Flick is called once. With radius 12, a release at distance 5 never calls Flick but does call SelectionEnd once, and leaves DragObject null and IsFlicking false; a release at exactly 12 flicks. Running the same cases through the mouse and both touch schemes shows that they share the rule. The comments that say a release always flicks also need rewording, since that stops being true once a radius is set.

@@ -4,7 +4,8 @@
  * or the touch path (updateMobile). Both raycast under the pointer and rank the hits by sorting
  * layer and order. InterceptedClick can swallow the press; otherwise a grounded PhysObject2 starts
  * selection. A second input (right button, an aim finger or double-tap aiming) sets IsFlicking,
- * and releasing it calls Flick and then SelectionEnd. Four red border sprites built in Start slide
+ * and releasing it goes through ReleaseFlick, which flicks or cancels and then calls SelectionEnd.
+ * Four red border sprites built in Start slide
  * in and out through coroutines while aiming. Start sets Instance, which SortLayerDepth needs.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public float AimBorderWidth = 16f;
 	public float AimBorderTime = 0.5f;
+	/// <summary>
+	/// Distance in world units from the held object's centre within which letting go of an aim
+	/// cancels the flick and just releases the object. 0 turns cancelling off, so every release
+	/// flicks.
+	/// </summary>
+	public float FlickCancelRadius = 0f;
 	public DialogBox DefaultInfoDialogBox;
 	public LayerMask PhysObjectMask;
 	private UnityEngine.UI.Button FlickButton;
@@ -437,15 +444,10 @@
 		}
 		if (Target2.Instance.IsFlicking)
 		{
-			// Lifting either finger while flicking fires the flick, then ends selection. Flick
-			// must run while DragObject is still set.
+			// Lifting either finger while flicking fires or cancels the flick, then ends
+			// selection. ReleaseFlick must run while DragObject is still set.
 			if (TouchAim.JustUp || TouchGrab.JustUp)
-			{
-				Target2.Instance.DragObject.Flick();
-				Target2.Instance.DragObject.SelectionEnd();
-				Target2.Instance.DragObject = null;
-				Target2.Instance.IsFlicking = false;
-			}
+				ReleaseFlick();
 		}
 		// With every finger lifted, sideways motion stays suppressed for 0.2 s after release.
 		if (Input.touchCount == 0)
@@ -462,7 +464,7 @@
 	/// <summary>
 	/// Alternative touch scheme. The object moves only while both fingers are down, and it moves
 	/// straight through MovePosition with no blocking box cast. The grab finger alone sets
-	/// IsFlicking, both fingers down clear it, and lifting the grab finger flicks.
+	/// IsFlicking, both fingers down clear it, and lifting the grab finger flicks or cancels.
 	/// </summary>
 	private void updateMobile2()
 	{
@@ -573,12 +575,7 @@
 			Target2.Instance.IsFlicking = false;
 		}
 		if (Target2.Instance.IsFlicking && TouchGrab.JustUp)
-		{
-			Target2.Instance.DragObject.Flick();
-			Target2.Instance.DragObject.SelectionEnd();
-			Target2.Instance.DragObject = null;
-			Target2.Instance.IsFlicking = false;
-		}
+			ReleaseFlick();
 		if (Input.touchCount == 0)
 		{
 			if (Target2.Instance.DragObject)
@@ -720,9 +717,38 @@
 	}
 
 	/// <summary>
+	/// True when the aim point lies closer than FlickCancelRadius to the centre of the held
+	/// object's collider. The comparison is strict, so a radius of 0 never cancels.
+	/// </summary>
+	private bool InFlickCancelZone
+	{
+		get
+		{
+			return Vector2.Distance(MouseWorldPosition,
+				Target2.Instance.DragObject.BoxCollider.bounds.center) < FlickCancelRadius;
+		}
+	}
+
+	/// <summary>
+	/// Ends an aim on every input path: flicks the held object, or cancels inside the cancel zone,
+	/// and then lets go of it. DragObject must still be set.
+	/// </summary>
+	private void ReleaseFlick()
+	{
+		// A cancelled aim stops sideways motion, as an ordinary release does.
+		if (InFlickCancelZone)
+			HaltLateralMovement(true);
+		else
+			Target2.Instance.DragObject.Flick();
+		Target2.Instance.DragObject.SelectionEnd();
+		Target2.Instance.DragObject = null;
+		Target2.Instance.IsFlicking = false;
+	}
+
+	/// <summary>
 	/// Mouse path. Either button picks, and the left button drags using fMouseDelta. Holding the
-	/// right button arms a flick and releasing it fires. Releasing the left button while not
-	/// flicking lets go.
+	/// right button arms a flick and releasing it fires or cancels. Releasing the left button while
+	/// not flicking lets go.
 	/// </summary>
 	private void update()
 	{
@@ -810,12 +836,7 @@
 			Target2.Instance.IsFlicking = false;
 		}
 		if (Input.GetMouseButtonUp(1) && Target2.Instance.IsFlicking)
-		{
-			Target2.Instance.DragObject.Flick();
-			Target2.Instance.DragObject.SelectionEnd();
-			Target2.Instance.DragObject = null;
-			Target2.Instance.IsFlicking = false;
-		}
+			ReleaseFlick();
 		if (!Target2.Instance.IsFlicking)
 		{
 			if (!Input.GetMouseButton(0))
